The contents list at the top of a generated report is one flat run of links, even when the sections are numbered in levels such as 2 and 2.1. In a long report every entry sits at the same indentation, so a reader has only the numbers to tell chapters from their parts.

Callers should be able to ask for a contents list that is indented to follow the section hierarchy, with each listed section's listed subsections beneath it. Reports produced without asking for this must come out exactly as they do today, including the order and text of the links.

The numbering pass already knows the shape of the report, because it recurses through the sections and builds prefixes like "2.1" as it goes. What it hands on loses that shape. Each listed section adds a finished string, complete with its li tags, to one List<string> that every level of the recursion shares. By the time GenerateHTMLBody sees that list, it can only write ul, then the strings one after another, then the closing tag.

The example in the summary of GenerateTableOfContentNumbering shows the effect. A is "Intro" and B is "Data", both listed, and B has a listed child C called "Sub". Today the list holds three strings that read "1 Intro", "2 Data" and "2.1 Sub", and the page shows three items side by side. Nothing but the ".1" says that the last one belongs to the second.

The want is therefore a contents list that can be nested, as an option. It has to be off by default, since the nested markup differs from what current callers get. I know of two places in the program that construct the generator without arguments and call GenerateHTML with a single section, and both should keep working and keep their output. A bool property on the generator, NestedTableOfContents, suits that: existing code never touches it, and new code sets it before generating.

The cheapest idea would be to leave the strings alone and work out the levels from the dots in the prefix. I do not like it, because it reads structure back out of display text. It also goes wrong when a parent is numbered but not listed, since "2.1" can then appear with no "2" above it in the list.

Using the section depth instead is tempting too, but it has a subtler fault. Suppose A is listed at depth 1, and its next sibling B has neither flag but has a listed child C at depth 2. In the sequence of listed sections C follows A and is one level deeper, so a renderer that opens a list whenever the depth grows puts C beneath A. C is not a part of A, and the contents would be misleading.

The recursion itself has the right answer, so I let it record the answer directly. A small private class, TableOfContentEntry, carries one link and a list of the entries beneath it. When a section is listed, its entry goes into the list it was given, and its subsections are handed the new entry's own SubEntryList. When a section is not listed, its subsections are handed the same list the section was given. Every entry then hangs under its nearest listed ancestor, whatever lies between them.

For the awkward case above, B adds no entry and passes on the list that A is already in, so C lands beside A rather than under it. The same holds when B only has TitleWithNumber: it takes a number but no place in the contents, and C appears at the outer level with its prefix intact. Promoting C like this seems better to me than inventing an unlinked placeholder for B, because leaving B out of the contents is presumably what its author chose.

I keep the list handed to the subsections in a separate local, subTableOfContent, which starts as the incoming parameter and is replaced only in the listed branch. Reassigning the parameter would work as well, but the two roles are easier to tell apart with two names, and the recursive call then says plainly what it passes. Numbers do not depend on any of this: the counter and the prefix are computed as before.

The stored link also has to lose its li tags. In valid HTML a nested ul belongs inside the li of its parent item, so the closing tag can only be written once the subentries are done. The entry keeps just the anchor element, and the renderer writes the item around it.

Rendering splits into two methods that call each other. GenerateHTMLTableOfContent writes a ul around a list of entries, and GenerateHTMLTableOfContentEntry writes one item. In nested mode the item writes its link, then a full inner list if it has subentries, then closes. In flat mode it closes at once and the subentries follow as items of the same list. For the example with the option on, the outer list holds the item for "1 Intro" and the item for "2 Data", and the latter contains an inner ul with "2.1 Sub".

The flat path deserves the most care, because it must match today's output character for character. Walking the tree with each entry written before its subentries gives the same order in which the strings are added now: a section first, then its subsections in turn. For "Intro" the present code writes `<li><a href="#1">1 Intro</a></li>` and a newline, and the new code assembles exactly that from three pieces, with the newline coming after the closing tag only. The ul lines keep their newlines as well.

The check in GenerateHTMLBody that skips the list when it is empty still means what its comment says. The outermost list is empty only if no section anywhere is listed, because the first listed section on any path has no listed ancestor and so adds itself there. An entry without subentries gets no inner list, so nested mode never produces an empty ul, which HTML 4.01 does not allow.

If the root section itself is listed, nested mode puts every other entry under that single outer item. That is a faithful picture of the tree, so I add no special case for it. Since the entry tree is built from a fresh list on each GenerateHTML call, one generator can also be used with the option off and then on without anything carrying over.

A test should pin three things. With the option untouched, the example tree must give the present three-line list with identical text. With it on, "2.1 Sub" must sit inside the item for "2 Data", and "1 Intro" must have no inner list. Last, the tree with the unlisted B between A and C must show C at the same level as A, since that is the case a depth-based approach gets wrong.

@@ -14,6 +14,52 @@
 {
     public class ReportGeneratorHTML
     {
+        #region "private types"
+        /// <summary>
+        /// One link of the contents list, together with the links that belong beneath it.
+        /// </summary>
+        private class TableOfContentEntry
+        {
+            private string link;
+            private List<TableOfContentEntry> subEntryList = new List<TableOfContentEntry>();
+
+            public TableOfContentEntry(string parLink)
+            {
+                link = parLink;
+            }
+
+            /// <summary>
+            /// The anchor element only. The surrounding li is written when the list is rendered.
+            /// </summary>
+            public string Link
+            {
+                get { return link; }
+            }
+
+            /// <summary>
+            /// Entries of the sections whose nearest listed ancestor is this entry's section.
+            /// </summary>
+            public List<TableOfContentEntry> SubEntryList
+            {
+                get { return subEntryList; }
+            }
+        }
+        #endregion
+
+        #region "public properties"
+        private bool nestedTableOfContents = false;
+
+        /// <summary>
+        /// When true, the contents list is written as nested lists that follow the section
+        /// hierarchy. When false, which is the default, all links are written in one flat list.
+        /// </summary>
+        public bool NestedTableOfContents
+        {
+            get { return nestedTableOfContents; }
+            set { nestedTableOfContents = value; }
+        }
+        #endregion
+
         #region "public methods"
         /// <summary>
         /// Null input returns an empty string. Running again on the same tree recomputes every
@@ -22,7 +68,7 @@
         public string GenerateHTML(ReportSection parSection)
         {
             string resultHtml = string.Empty;
-            List<string> tableOfContent = new List<string>();
+            List<TableOfContentEntry> tableOfContent = new List<TableOfContentEntry>();
 
             if (parSection != null)
             {
@@ -78,10 +124,15 @@
         /// "Intro") and B (TableOfContents, "Data"), and B has child C (TableOfContents, "Sub"). A
         /// gets "1", B gets "2", and C gets "2.1" at depth 2. The links then read "1 Intro", "2
         /// Data", "2.1 Sub", in depth-first order.
-        /// </summary>
-        private int GenerateTableOfContentNumbering(ReportSection parSection, string parPrefix, int parNumber, int parDepth, List<string> parTableOfContent)
+        /// Each link is stored beneath its nearest listed ancestor, so here "2.1 Sub" is a
+        /// subentry of "2 Data".
+        /// </summary>
+        private int GenerateTableOfContentNumbering(ReportSection parSection, string parPrefix, int parNumber, int parDepth, List<TableOfContentEntry> parTableOfContent)
         {
             int subNumber = 1;
+            // A section that is not listed passes its own list on, so its listed subsections move
+            // up to the nearest listed ancestor.
+            List<TableOfContentEntry> subTableOfContent = parTableOfContent;
             string tableOfContentLink = string.Empty;
 
             // Clearing first means a section that is neither listed nor numbered ends with an
@@ -103,9 +154,11 @@
 
                 // The link target is the prefix, which matches the anchor name GenerateHTMLSection
                 // writes for the same section.
-                tableOfContentLink = string.Format("<li><a href=\"#{0}\">{1}</a></li>", parSection.TitlePreFix, parSection.TitlePreFix + " " + parSection.Title);
-
-                parTableOfContent.Add(tableOfContentLink);
+                tableOfContentLink = string.Format("<a href=\"#{0}\">{1}</a>", parSection.TitlePreFix, parSection.TitlePreFix + " " + parSection.Title);
+
+                TableOfContentEntry tableOfContentEntry = new TableOfContentEntry(tableOfContentLink);
+                parTableOfContent.Add(tableOfContentEntry);
+                subTableOfContent = tableOfContentEntry.SubEntryList;
             }
             else if (parSection.TitleWithNumber == true && string.IsNullOrEmpty(parSection.Title) == false)
             {
@@ -123,7 +176,7 @@
             {
                 // Each child starts from the number the previous child returned, so children count
                 // from 1 within this section's prefix.
-                subNumber = GenerateTableOfContentNumbering(subSection, parSection.TitlePreFix, subNumber, parDepth + 1, parTableOfContent);
+                subNumber = GenerateTableOfContentNumbering(subSection, parSection.TitlePreFix, subNumber, parDepth + 1, subTableOfContent);
             }
             return parNumber;
         }
@@ -242,7 +295,7 @@
         /// with no number prefix or anchor, even if the numbering pass gave it one. The link list
         /// follows directly after it.
         /// </summary>
-        private string GenerateHTMLBody(ReportSection parSection, List<string> parTableOfContent)
+        private string GenerateHTMLBody(ReportSection parSection, List<TableOfContentEntry> parTableOfContent)
         {
             string resultHtml = string.Empty;
 
@@ -261,12 +314,7 @@
             // The link list is written only when the numbering pass listed at least one section.
             if (parTableOfContent.Count != 0)
             {
-                resultHtml += AddHtmlCode("<ul>");
-                foreach(string tocLink in parTableOfContent)
-                {
-                    resultHtml += AddHtmlCode(tocLink);
-                }
-                resultHtml += AddHtmlCode("</ul>");
+                resultHtml += GenerateHTMLTableOfContent(parTableOfContent);
             }
 
             // Style none opens no table, so the rows are written as plain lines, each ending in a
@@ -305,6 +353,58 @@
         }
 
         /// <summary>
+        /// Writes one ul element with the given entries. In nested mode it is also called for the
+        /// subentries of an entry, so callers pass only lists that are not empty.
+        /// </summary>
+        private string GenerateHTMLTableOfContent(List<TableOfContentEntry> parEntryList)
+        {
+            string resultHtml = string.Empty;
+
+            resultHtml += AddHtmlCode("<ul>");
+            foreach (TableOfContentEntry entry in parEntryList)
+            {
+                resultHtml += GenerateHTMLTableOfContentEntry(entry);
+            }
+            resultHtml += AddHtmlCode("</ul>");
+
+            return resultHtml;
+        }
+
+        /// <summary>
+        /// Renders one contents entry and everything beneath it. Nested mode puts the subentries
+        /// in a list of their own inside this li. Flat mode closes the li first and writes the
+        /// subentries after it as items of the same list.
+        /// </summary>
+        private string GenerateHTMLTableOfContentEntry(TableOfContentEntry parEntry)
+        {
+            string resultHtml = string.Empty;
+
+            resultHtml += AddHtmlCode("<li>", false);
+            resultHtml += AddHtmlCode(parEntry.Link, false);
+
+            if (nestedTableOfContents == true)
+            {
+                if (parEntry.SubEntryList.Count != 0)
+                {
+                    // Ends the source line of the link before the inner list starts.
+                    resultHtml += AddHtmlCode(string.Empty);
+                    resultHtml += GenerateHTMLTableOfContent(parEntry.SubEntryList);
+                }
+                resultHtml += AddHtmlCode("</li>");
+            }
+            else
+            {
+                resultHtml += AddHtmlCode("</li>");
+                foreach (TableOfContentEntry subEntry in parEntry.SubEntryList)
+                {
+                    resultHtml += GenerateHTMLTableOfContentEntry(subEntry);
+                }
+            }
+
+            return resultHtml;
+        }
+
+        /// <summary>
         /// Renders one non-root section and, recursively, its subsections. The heading level is the
         /// depth from the numbering pass, capped at 6, so a section at depth 8 uses h6. A section
         /// with no title writes no heading but still writes its rows and subsections.
